Every run of the game host has to be driven by typing commands or piping them in, one a line. There is no way to keep a reusable sequence, such as getting from the intro to the first level, in a file and play it from the command line or from another sequence. Any note written beside the commands is rejected as an unknown command, and the usage line gets printed. I want a `source FILE` command that runs the commands of a file in order, and lines starting with `#` to be ignored. I also want an optional second program argument naming a file to run before the typed input.

Today `Main` registers the scenes, opens the prefs file given as the first argument or `playerprefs.txt`, loads "intro" and then hands each line of standard input to `Commands.run`. `run` splits off the first word and switches on it. Anything unknown falls to `default` and prints `usage`, and so does a line whose arguments fail to parse, through the `catch` for `FormatException` and `IndexOutOfRangeException`. The test code also feeds lines to `Commands.run` one at a time. So a sequence of commands only exists where it is typed or piped, and it cannot be built from smaller named pieces.

Two things are missing. One is a way to run a file of commands from inside the command language, so one script can call another. The other is a way to annotate such a file. The second matters as soon as the first exists: a line like "# skip the intro" today reaches the switch with `words[0]` equal to "#", goes to `default` and prints the whole usage line.

I could change `Main` alone to read a file instead of standard input. A command is better, because it nests and the test driver can use it through the same `Commands.run` entry point. The program argument then becomes a thin wrapper. `Main` checks for `args[1]` and calls `Commands.run("source " + args[1])` after loading "intro" and before the input loop. With one argument or none, it behaves exactly as before. `run` keeps everything after the first word as `arg`, trimmed only at the ends, so a path with inner spaces survives.

The command itself, a new `source` method, reads the whole file with `File.ReadAllLines` and passes each line back to `Commands.run`. Every line then gets its own `try`, so a badly formed line inside a script prints the usage text and the script goes on. That matches how a bad typed line behaves today. Reading the file can fail for a missing file, a missing directory, no permission, or a malformed path. The first two are `IOException`s. Permission is `UnauthorizedAccessException`, and a malformed path given to `Path.GetFullPath` can be an `ArgumentException`. I catch exactly those, in the same `when` style the file already uses, and print "cannot read " plus the name. An empty `arg` prints the usage line, as `wait`, `look` and `slide` do when their argument is missing. Relative paths resolve against the working directory, not against the sourcing script's directory. That is the simpler rule, and it is the same one the prefs file argument already follows.

Recursion needs a guard. A script that sources itself, directly or through another script, would otherwise recurse until the stack overflows. I keep a static `List<string>` of the full paths currently being run. If the path is already in the list, the command prints "already running " plus the name and returns. Otherwise it adds the path, runs the lines, and removes it again in a `finally`, so a stray exception cannot leave a stale entry. Comparing full paths means that "a.txt" and "./a.txt" count as one file. Sourcing the same file twice in sequence stays allowed, because the entry is gone by the second call. The list needs `System.Collections.Generic`, which the file does not yet import.

Comments are handled at the top of `run`. If `words[0]` starts with '#', the line does nothing. Checking the first character of the first word covers "#note" as well as "# note". `words[0]` can be the empty string for a blank line, so I test the length before indexing. The check applies to typed lines too. That is harmless, and it lets a script be pasted into the console.

Callers see a few differences. The `usage` text gains ", source FILE". Lines starting with '#' no longer print anything. "source ..." no longer falls to `default`. Every other command, message and result is unchanged, including the prefs argument and the order in `Main`. The class comment on `Program` describes only the typed commands, so it needs updating to mention the optional script.

An example: a file `menu.txt` holds "# open the menu", "wait 2" and "click Play". Today, typing "source menu.txt" prints `usage` and runs nothing, and typing "# open the menu" prints `usage` as well. After the change, "source menu.txt" skips the comment, runs the engine for 2 seconds, then clicks Play. If no "Play" button is on screen, it prints `no button "Play" on screen` as before. A file containing only "source menu.txt" prints "already running menu.txt" on its nested line instead of overflowing the stack.

Tests should pin down several things: a comment line produces no output, a missing file prints the "cannot read" message, a script that sources itself stops with "already running", and a bad line in the middle of a script is followed by the lines after it. A test of `Main` with two arguments would also be useful.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start. It does the engine's part: registers the scenes, opens the saved progress (the file
-/// given as the first argument, or playerprefs.txt), loads "intro", then runs the typed commands,
-/// one a line, until the input ends.
+/// given as the first argument, or playerprefs.txt), loads "intro", runs the commands of the file
+/// given as the second argument if there is one, then runs the typed commands, one a line, until
+/// the input ends.
 /// </summary>
 public static class Program {
 	
@@ -13,6 +15,8 @@
 		Scenes.register();
 		Engine.prefsFile(args.Length > 0 ? args[0] : "playerprefs.txt");
 		Application.LoadLevel("intro");
+		if (args.Length > 1)
+			Commands.run("source " + args[1]);
 		string line;
 		while ((line = System.Console.ReadLine()) != null)
 			Commands.run(line);
@@ -21,13 +25,19 @@
 
 public static class Commands {
 	
-	const string usage = "commands: wait SECONDS, press NAME, hold NAME, release NAME, look DX DY, click TEXT, slide N VALUE, screen, kong INFO";
+	const string usage = "commands: wait SECONDS, press NAME, hold NAME, release NAME, look DX DY, click TEXT, slide N VALUE, screen, kong INFO, source FILE";
+	
+	// The full paths of the files source is running, innermost last, so that a file that sources
+	// itself, directly or through another, is refused instead of recursing forever
+	static readonly List<string> sourcing = new List<string>();
 	
 	public static void run (string line) {
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		string[] args = arg.Split(' ');
 		TextWriter output = Engine.output;
+		// A line starting with # is a comment
+		if (words[0].Length > 0 && words[0][0] == '#') return;
 		try {
 			switch (words[0]) {
 			case "": break;
@@ -37,6 +47,7 @@
 			case "release": Engine.release(arg); break;
 			case "look": Engine.look(number(args[0]), number(args[1])); break;
 			case "screen": screen(output); break;
+			case "source": source(arg, output); break;
 			case "click":
 				if (!Engine.click(arg)) output.WriteLine("no button \"" + arg + "\" on screen");
 				break;
@@ -58,6 +69,35 @@
 	
 	static float number (string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+	
+	// Runs the commands of a file, one a line, as if typed; a relative name is taken from the
+	// working directory
+	static void source (string file, TextWriter output) {
+		if (file == "") {
+			output.WriteLine(usage);
+			return;
+		}
+		string path;
+		string[] lines;
+		try {
+			path = Path.GetFullPath(file);
+			lines = File.ReadAllLines(path);
+		} catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException) {
+			output.WriteLine("cannot read " + file);
+			return;
+		}
+		if (sourcing.Contains(path)) {
+			output.WriteLine("already running " + file);
+			return;
+		}
+		sourcing.Add(path);
+		try {
+			foreach (string line in lines)
+				run(line);
+		} finally {
+			sourcing.RemoveAt(sourcing.Count - 1);
+		}
 	}
 	
 	// What the player sees: the camera, the GUI textures shown, what OnGUI drew, the 3D texts, the
